When the CPU throws the shuriken, it picks a standing red cane purely at random, so it can aim at the same cane several throws in a row, even at the higher difficulties. From Medio upwards it should move on to a different cane than the one it just aimed at, whenever another is standing. Facile should stay as it is, and the starting level should be adjustable in the inspector.

Lancia(Vector2 direzione, Vector2 spinta) collects the red canes that are not null and not isInattivo and, when no direction is given, draws one with Random.Range over the whole list. Nothing remembers the previous draw. The only thing difficulty changes here is the sideways error, up to 1.2 units at 1, 0.6 at 2 and none at 3. So a Difficile opponent aims perfectly but chooses where to aim exactly like a Facile one, and a player who has just dealt with a throw at one cane may see the next go to the same place.

I want the choice of target to follow difficulty as well. I keep a reference to the last cane aimed at and, from a threshold upwards, draw only among the others. Always picking the cane nearest to the shuriken is the obvious alternative, since both positions are at hand, but it would make the strongest CPU the easiest to predict. Excluding one cane keeps the draw random. The threshold becomes a public field with a default of 2, next to the loop times that are already public, so a component added from code gets a sensible value and a designer can still tune it. The test is greater-or-equal because difficolta is a float and the controller compares it with 5, so values above 3 probably occur and should count as hard.

Take three standing canes A, B and C, with B aimed at last. At difficulty 3 the present code still gives B one chance in three; afterwards the draw is between A and C, one half each. At difficulty 1 the draw stays one in three for every cane, B included, and the error stays within 1.2 units either way. If only B is standing at difficulty 3, excluding it leaves nothing, so I fall back to the full list and B is aimed at again, as today.

That fallback has to look at the filtered list rather than at the number of standing canes, otherwise a list holding the same cane twice would leave an empty set to index. On the first throw the remembered cane is null and excludes nothing, since nulls are already filtered out. If the remembered cane has since fallen or been destroyed, it is no longer among the candidates and the exclusion has no effect. An explicit direction still skips target selection and does not touch the memory, and with no cane standing the direction stays zero as now. The summary of Lancia should mention the new rule.

A test should fix difficulty at 2 with two standing canes and check that successive targets alternate, then leave one standing and check that it is chosen repeatedly without an exception. At difficulty 1 it should check that repeats remain possible. The sideways error and the spinta added to the direction should come out as before.

@@ -25,7 +25,9 @@
     private bool isLaunching; // Indica se sta lanciando lo shuriken.
     public float tempoLoopCpuDifficile; // Velocità loop CPU in Fast Mode.
     public float tempoLoopCpuFacile; // Velocità loop CPU normale.
+    public float difficoltaCambioBersaglio = 2; // Difficoltà dalla quale la CPU non mira due volte di fila alla stessa canna.
     private float timerLoop; // Timer per il lancio dello shuriken.
+    private CannaBamboo ultimoBersaglio; // Ultima canna presa di mira dalla CPU.
 
     /// <summary>
     /// Start di Unity.
@@ -240,15 +242,38 @@
     }
 
     /// <summary>
+    /// Sceglie a caso la canna da colpire tra quelle date (almeno una). Da difficoltaCambioBersaglio in su
+    /// scarta quella mirata nel lancio precedente, se ne resta un'altra.
+    /// </summary>
+    private CannaBamboo ScegliBersaglio(List<CannaBamboo> canne)
+    {
+      List<CannaBamboo> candidate = canne;
+
+      if (difficolta >= difficoltaCambioBersaglio)
+      {
+        List<CannaBamboo> altre = canne.FindAll(canna => canna != ultimoBersaglio);
+
+        // Se è rimasta solo l'ultima canna mirata, insistiamo su quella.
+        if (altre.Count > 0)
+        {
+          candidate = altre;
+        }
+      }
+
+      ultimoBersaglio = candidate[Random.Range(0, candidate.Count)];
+      return ultimoBersaglio;
+    }
+
+    /// <summary>
     /// Lancia lo shuriken nella direzione data, più la spinta; senza direzione mira a una canna rossa ancora in piedi,
-    /// sbagliando di lato tanto più quanto più è facile (a Difficile mai).
+    /// scelta da ScegliBersaglio, sbagliando di lato tanto più quanto più è facile (a Difficile mai).
     /// </summary>
     public void Lancia(Vector2 direzione, Vector2 spinta)
     {
       List<CannaBamboo> canne = controller.listaCanneRosse.FindAll(canna => canna != null && canna.isInattivo == false);
       if (direzione == Vector2.zero && canne.Count > 0)
       {
-        Vector3 bersaglio = canne[Random.Range(0, canne.Count)].transform.position
+        Vector3 bersaglio = ScegliBersaglio(canne).transform.position
                           + Vector3.right * Random.Range(-1f, 1f) * (3 - difficolta) * 0.6f;
         direzione = bersaglio - shurikenTransform.position;
       }
